The "Click to Change Text" button in the dock panel demo is one-way. The first click changes "Hello World 1a" to "Change Text 1" and turns the "34" label gold. Every later click shows the same message and does nothing visible, and the demo cannot get back to its starting look without being reloaded.

The button should work as a toggle. Each second click should restore the original text and the label's previous background. The button's caption and the message it shows should say which action the next click performs. This lets the demo show a change and its undo, not just a single mutation.

Today `myButton_Click` walks up from the clicked button to the owning `DockPanel`. It shows a fixed message and takes the key of `panel.Children[1]`, the left composite's border. It then calls `UpdateTextFoundByText(child1Row2Id, "Hello World 1a", "Change Text 1")`, finds the label whose content is "34" across all composites, and sets its background to `Brushes.Goldenrod`. The comment above the text update already admits the limit: a second click finds nothing to change. The handler keeps no state, so it cannot know whether it has run before. It also never keeps the label's earlier background, so even a reverse call would have nothing to restore.

Here is a concrete trace. On the first click the text "Hello World 1a" becomes "Change Text 1" and label 34 turns Goldenrod. On the second click the message "Change text on Hello World 1 and change 34 to gold background." appears again. The text search for "Hello World 1a" matches nothing, and Goldenrod is assigned again to a label that is already Goldenrod. Nothing changes on screen, and the caption still says "Click to Change Text".

I want the handler to alternate. The first click behaves exactly as now. The second click swaps the text back to "Hello World 1a" and puts back the background the label had before it went gold. It also shows a message that says it is restoring. The clicks after that keep alternating. The button caption follows the state, reading "Click to Restore Text" while the changed look is showing and "Click to Change Text" otherwise.

Toggling needs two pieces of per-instance state: a flag that says whether the changed look is active, and the brush that label 34 had before it turned gold. I keep both as private fields of the user control. The handler is an instance method subscribed in `LoadUserControl`, and the program probably creates a fresh `TabItem06` each time the tab is built, so the state starts clean for each control. I save the background instead of hard-coding the colour I expect. The label is styled by the `setLambda` passed to `AddComposites`, and I would rather not assume how that template reaches the generated label. Saving `lbl34.Background` just before overwriting it restores whatever was really there, including null.

The texts "Hello World 1a" and "Change Text 1" now appear in both directions of the swap, and "Hello World 1a" is also used when the left composite is built. The two captions are needed both at construction and in the handler. I put these four strings in private constants so the composite's initial text and the handler's search text cannot drift apart. The `AddText(1, 0, ...)` call and the `myButton` creation use the constants, and their values are unchanged, so the built UI looks the same.

I could pick the direction from what the text block currently says, by reading it and comparing it with the original text. That would couple the decision to the text alone, though, and the label's background would still need saved state. One flag that drives the text, the colour and the caption together is simpler and keeps them in step. I also keep using `UpdateTextFoundByText` in both directions instead of writing into the text block directly. That keeps its guard: if the text was changed by some other route, the swap leaves it alone instead of overwriting it.

The order of operations stays as it is. The text is updated first, then label 34 is looked up with `First`, then the background is set. If no composite holds a label reading "34", `First` still throws, as the existing comment says. Because the flag flips only after the background step, a throw leaves the flag unflipped. The text may already be swapped at that point, which matches today's behaviour on a throw. The caption is set from the flipped flag at the very end, through a cast of `sender` to `Button`. That cast is safe because the handler is subscribed only on `myButton`.

Other parts of the demo interact with this. Removing the right composite through `my_MouseSingleClick` does not touch index 1 in `panel.Children`, so the left composite is still found there. Sorting with `SortByText` only touches labels at cell 0,0. It may move composites, but the label is found by its content, not its position, so restoring its background still reaches the right label. The existing assumption about index 1 remains unchanged.

Some comments become false and need mending. The one above the text update must no longer say a second click finds nothing to change. It should describe the swap and explain that the text is replaced only when it reads the expected value. The header comment at the top of the file, which says the handlers change text and recolour, should mention that a second click undoes this.

A test should click the button twice. After one click it should check for "Change Text 1", a Goldenrod label 34 and the restore caption. After two clicks it should check that the text reads "Hello World 1a" again, that label 34's background equals the brush it had before the first click, and that the caption is back to "Click to Change Text". A third click should turn the label Goldenrod again, showing the cycle repeats. A separate check that the left composite still starts with "Hello World 1a" covers the move to a constant.

@@ -4,8 +4,8 @@
  * and a row of small numbered labels. The constructor sets up the control's own grid and label
  * styling. UserControlGuid should be set before LoadUserControl runs, because it becomes the key
  * of the outer composite. Each composite gets a Guid string key. The click handlers climb from the
- * clicked element to the dock panel and use those keys to change text, recolour, sort or remove
- * composites.
+ * clicked element to the dock panel and use those keys to change text and recolour (undone by a
+ * second click), sort or remove composites.
  */
 using FasterWPF;
 using System;
@@ -37,6 +37,24 @@
             set { _userCtlGuid = value; }
             }
         #endregion
+
+        // Texts and captions the change-text button swaps between on each click.
+        private const string OriginalLeftText = "Hello World 1a";
+        private const string ChangedLeftText = "Change Text 1";
+        private const string ChangeTextCaption = "Click to Change Text";
+        private const string RestoreTextCaption = "Click to Restore Text";
+
+        /// <summary>
+        /// True while the left composite shows the changed text and the "34" label is gold, so the
+        /// next click of the change-text button restores both.
+        /// </summary>
+        private bool _textChanged = false;
+
+        /// <summary>
+        /// Background the "34" label had before it was turned gold, put back on restore.
+        /// </summary>
+        private Brush _lbl34OriginalBackground = null;
+
         public TabItem06()
         {
             this.Initialize(ContainerType.Grid);
@@ -86,7 +104,7 @@
 
 
 
-            var myButton = new Button { Content = "Click to Change Text" };
+            var myButton = new Button { Content = ChangeTextCaption };
             var sortButton = new Button { Content = "Click to Sort Labels" };
             GridSettings innerTopSettings = cmp1.CompositeGridDimensions<DockPanel>(428, double.NaN, 1, 2, 0.5, GridUnitType.Star, 0.5, GridUnitType.Star);
             // The top composite passes its own 1x2 settings instead of the 3x3 default, so the two
@@ -95,7 +113,7 @@
                          AddExisting(0, 1, sortButton).SubscribeEventOnChild<Button, DockPanel, RoutedEventArgs>(0, 1, "Click", sortButton_Click).EndComposite(new DockArgs(Dock.Top), innerTopSettings);
 
 
-            var obj1Row2 = cmp1.BeginComposite(child1Row2Id).AddAnything<Rectangle, DockPanel>(0, 0).AddText(1, 0, "Hello World 1a").AddText(2, 0, "This is text at Row 2 Column 0").EndComposite(new DockArgs(Dock.Left));
+            var obj1Row2 = cmp1.BeginComposite(child1Row2Id).AddAnything<Rectangle, DockPanel>(0, 0).AddText(1, 0, OriginalLeftText).AddText(2, 0, "This is text at Row 2 Column 0").EndComposite(new DockArgs(Dock.Left));
 
             // The handler is on the composite's border, so a left click anywhere on the
             // right-docked composite removes it through my_MouseSingleClick.
@@ -170,7 +188,10 @@
             // DockPanel.
             var panel = sender.Cast<FrameworkElement>().GetParentFromChildElement<DockPanel>();
 
-            MessageBox.Show("Change text on Hello World 1 and change 34 to gold background.");
+            if (_textChanged)
+                MessageBox.Show("Restore text on Hello World 1 and restore 34 to its original background.");
+            else
+                MessageBox.Show("Change text on Hello World 1 and change 34 to gold background.");
 
             // Composites were docked in the order top, left, right, so index 1 is the left
             // composite's border, and its key equals child1Row2Id. The cast throws if that child
@@ -179,16 +200,29 @@
 
             var child1Row2Id = border.GetKey();
 
-            // Replaces the text only if a text in that composite still reads "Hello World 1a", so
-            // a second click finds nothing to change.
-            panel.UpdateTextFoundByText(child1Row2Id, "Hello World 1a", "Change Text 1");
+            // Each click swaps the text between the original and the changed one. It is replaced
+            // only if a text in that composite still reads the expected value.
+            string fromText = _textChanged ? ChangedLeftText : OriginalLeftText;
+            string toText = _textChanged ? OriginalLeftText : ChangedLeftText;
+            panel.UpdateTextFoundByText(child1Row2Id, fromText, toText);
 
             // "34" is the content given to the third generated label, which sits in a composite
             // of its own, so every composite of the panel is searched for it.
             var lbl34 = panel.GetCompositeLookupDictionary().Keys.Select(key => panel.FindLabelByContent(key, "34")).First(lbl => lbl != null);
 
             // First throws if no composite holds a label reading "34".
-            lbl34.Background = Brushes.Goldenrod;
+            if (_textChanged)
+            {
+                lbl34.Background = _lbl34OriginalBackground;
+            }
+            else
+            {
+                _lbl34OriginalBackground = lbl34.Background;
+                lbl34.Background = Brushes.Goldenrod;
+            }
+
+            _textChanged = !_textChanged;
+            ((Button)sender).Content = _textChanged ? RestoreTextCaption : ChangeTextCaption;
 
         }
 
